When the tip table goes wrong, the log says too little to act on. A table that cannot be opened, or that holds no rows, passes without a message from this class. A malformed row throws without saying which row or cell is bad, blank texts go unnoticed, and an invalid language index fails without context. The "is not exists" error does not say why there is no tip. Each case should leave a log message that locates the fault. Return values and exceptions must stay the same; the existing error may gain detail at its end.

The tip table has several ways to fail, and most of them leave nothing useful behind. In LoadData, a failed tr.Open leads straight to return false, with no word about which path and file were asked for. TableReader or whoever receives the false may log something of its own, and that still has to be checked, but the tip table itself is silent at the point where both names are at hand.

The row parsing is worse, because it fails loudly but without an address. The guide number goes through int.Parse, and the five texts are taken with dataArray[i++]. Suppose the third row has "abc" as its guide number. Today int.Parse throws a FormatException that knows nothing of the table or the row, so whoever edits the data has to search by eye. A row with only four cells ends the same way, with an index exception at the fifth access and no hint of which row was short.

I want to log and then rethrow with a bare throw, not skip the bad row. Skipping would be friendlier at runtime, but it would turn a load that fails today into one that succeeds with fewer tips, and that is a change of behaviour, not of diagnostics. A bare throw also keeps the original exception and its stack trace, so any handler further up sees the type it sees now.

The counter i already carries the position I need. The increment happens before the array access or the parse can fail, so inside the catch i is the one-based number of the cell being read. For the "abc" row with six cells the message reads row(3), column(1/6), value(abc), followed by the exception's own text. For a four-cell row it reads column(5/4), value(missing). The value has to be chosen with a bounds check, since reading the missing cell again inside the handler would throw a second time and hide the report. The row number counts the rows the reader hands over, so if TableReader skips a header line, as it probably does, it will differ from the line number in a text editor by that much.

Blank texts are a quieter fault. An empty cell is stored as read, and a random pick later returns it as if it were a tip, so the player gets an empty message now and then in one language only. I check the cells that were actually read, from the second up to i, and not the szString array, because that array is sized elsewhere and a slot without a column would be reported wrongly. The findings are gathered as guide number and column and written as one warning after the load. A language that has not been translated yet could otherwise produce a warning for every row.

A file that opens but yields no rows is also worth a warning. LoadData returns true in that case, which I leave alone, since callers may rely on an empty table being accepted. The only trace today is the later error from GetRandomTip, and by then the path and file are no longer known to the code that complains.

That later error has its own gap. "is not exists!" reads the same whether the table was never loaded, failed to open, was loaded empty or was destroyed. I therefore keep a short private state text, loadState, that starts as "not initialized" and is updated in LoadData and Destroy. The error keeps its present wording and gains state(...) at the end. A request before any load thus ends in state(not initialized), while one after a failed open ends in state(open failed). A plain bool would not separate these cases, and an enum seems heavy for a value that is only ever printed.

The last case is the language index. Utility passes its own value into GetRandomTip, and sData.szString[countryType] is read without any check. With -1 the caller gets an index exception that names neither the value nor the tip. I log the guide number, the index and the array length first, and then let the same access throw as before. Returning string.Empty there would be tempting, but it would hide a caller's mistake behind a blank tip.

For valid data nothing new reaches the log, and the order and content of lstData stay the same. The load does a little more work per row, one pass over five cells, which is negligible for a table read once. If parsing stops halfway, the rows already added remain in the list, as they do now, and the reader is still not closed on that path; I leave both alone because they are not questions of logging. The comment above the open check has to mention that a bad row is now logged before the exception passes on.

A test should pin down that a bad guide number still raises FormatException and that a short row still raises the index exception, each with one error giving the right row and column. It should also check that a failed open still returns false, that an empty table still returns true, and that the missing-tip error ends with the matching state. A clean table should load without any message, which guards against the warnings becoming noise.

@@ -23,6 +23,8 @@
     //------------------------------------------------------------------------
     // 리스트 변수
     private List<StringTipData> lstData;
+    // Result of the last load step; only written to the log when there is no tip to return
+    private string loadState = "not initialized";
 
     public StringTipTBL()
     {
@@ -48,16 +50,24 @@
     public void Destroy()
     {
         lstData.Clear();
+        loadState = "destroyed";
     }
 
     bool LoadData(string path, string file)
     {
         TableReader tr = new TableReader();
-        // Returns false only when the open fails; a non-numeric guide number makes int.Parse
-        // throw.
+        // Returns false only when the open fails; a row with a non-numeric guide number or too
+        // few columns is logged and its exception goes on to the caller.
         if (false == tr.Open(path, file))
+        {
+            loadState = "open failed";
+            Debug.LogErrorFormat("[TBL] {0} : open failed! path({1}), file({2})", ToString(), path, file);
             return false;
+        }
 
+        loadState = "loading";
+        int rowCount = 0;
+        List<string> blankCells = new List<string>();
         string[] dataArray;
         while (tr.ReadLine(out dataArray))
         {
@@ -67,15 +77,40 @@
             // Column order here is number, Korean, English, Chinese, Spanish, Japanese, which
             // differs from StringList's order; text is stored as read, without newline
             // replacement.
-            data.guideNum = int.Parse(dataArray[i++]);
-            data.szString[(int)GameSetting.LANGUAGE.KOR] = dataArray[i++];
-            data.szString[(int)GameSetting.LANGUAGE.ENG] = dataArray[i++];
-            data.szString[(int)GameSetting.LANGUAGE.CHI] = dataArray[i++];
-            data.szString[(int)GameSetting.LANGUAGE.SPA] = dataArray[i++];
-            data.szString[(int)GameSetting.LANGUAGE.JPN] = dataArray[i++];
+            try
+            {
+                data.guideNum = int.Parse(dataArray[i++]);
+                data.szString[(int)GameSetting.LANGUAGE.KOR] = dataArray[i++];
+                data.szString[(int)GameSetting.LANGUAGE.ENG] = dataArray[i++];
+                data.szString[(int)GameSetting.LANGUAGE.CHI] = dataArray[i++];
+                data.szString[(int)GameSetting.LANGUAGE.SPA] = dataArray[i++];
+                data.szString[(int)GameSetting.LANGUAGE.JPN] = dataArray[i++];
+            }
+            catch (System.Exception e)
+            {
+                // i is already incremented here, so it is the 1-based number of the failing column.
+                string cell = (i <= dataArray.Length) ? dataArray[i - 1] : "missing";
+                loadState = string.Format("stopped at row {0}", rowCount + 1);
+                Debug.LogErrorFormat("[TBL] {0} : row({1}), column({2}/{3}), value({4}) : {5}",
+                    ToString(), rowCount + 1, i, dataArray.Length, cell, e.Message);
+                throw;
+            }
+
+            for (int col = 1; col < i; col++)
+            {
+                if (string.IsNullOrEmpty(dataArray[col]))
+                    blankCells.Add(string.Format("{0}:{1}", data.guideNum, col + 1));
+            }
             lstData.Add(data);
+            rowCount++;
         }
         tr.Close();
+
+        loadState = string.Format("loaded {0} rows", rowCount);
+        if (0 == rowCount)
+            Debug.LogWarningFormat("[TBL] {0} : no rows! path({1}), file({2})", ToString(), path, file);
+        if (0 < blankCells.Count)
+            Debug.LogWarningFormat("[TBL] {0} : blank text at guideNum:column({1})", ToString(), string.Join(", ", blankCells.ToArray()));
         return true;
     }
 
@@ -98,9 +133,15 @@
     {
         StringTipData sData = null;
         if (Inst.TryGetRandom(out sData))
+        {
+            // Only reported here; the access below still throws for a wrong index.
+            if (countryType < 0 || countryType >= sData.szString.Length)
+                Debug.LogErrorFormat("[TBL] {0} : guideNum({1}), language index({2}) is out of range, length({3})!",
+                    Inst.ToString(), sData.guideNum, countryType, sData.szString.Length);
             return sData.szString[countryType];
+        }
 
-        Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Inst.ToString(), "random", countryType);
+        Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists! state({3})", Inst.ToString(), "random", countryType, Inst.loadState);
         return string.Empty;
     }
 }
